The right arm's hit handling repeats the same code again and again. Each floating number is built by setting the popup prefab's color and text and then spawning it, and that sequence is copied five times. The four lines that push the arm's HP to the UI_fire boss bar are copied four times. The crit and non-crit damage paths are written as two separate complementary `if` tests, each with its own HP and popup code. Any fix to one copy has to be repeated by hand in the others. I want this collapsed into one shared path. Every HP change, popup color and text, and boss-bar update must stay exactly as it is today.

This component runs one arm of the boss. Its hit points live in the static `Npc_Boss_GarbageLord.Hp_right` and `Hp_max_right` fields. `OnTriggerEnter2D` converts player shots, APC shots, armor-break debuffs and the spup buff into HP changes and floating numbers, and it reports the new HP to the `UI_fire` boss bar. The death check in `LateUpdate` also sends a final boss-bar update before it destroys the object.

Two blocks of code are copied throughout. The first is the popup sequence. It sets `Behit_num.GetComponent<TextMesh>().color`, sets `.text`, and then calls `Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation)`. The sequence appears in the non-crit branch, the crit branch, the APC branch, the armor-break branch and the buff branch. Only the color and the string differ between copies. The second is the boss-bar refresh: `UI_fire.Npc_Hp_on_retrun = true`, then `Npc_Name = Name`, `Npc_Hp_bar_Hp = Hp_right` and `Npc_Hp_bar_HpMax = Hp_max_right`. It appears after the player-hit branches, after the APC hit, in the buff branch, and in the death block.

Damage itself is also duplicated. Every damaging branch subtracts `(int)(Behit_atk)` from `Hp_right` and then shows "-" plus the same number. The player path draws `Behit_crit` once and tests it twice, with `Behit_crit > Game.Crit` and then `Behit_crit <= Game.Crit`. The two tests are exact complements, and nothing between them changes `Behit_crit` or `Game.Crit`, so exactly one of the two blocks always runs. A plain `if`/`else` says this directly and cannot drift if someone edits one of the conditions.

My plan is three small private helpers. `ShowBehitNum(Color, string)` fetches the TextMesh once, sets color and text, and spawns the clone at `Behit_num_v3`. `RefreshBossBar()` writes the four `UI_fire` fields. `ApplyBehit(Color)` subtracts the already computed `Behit_atk` from `Hp_right` and shows "-" plus that value in the given color. Each branch then keeps only what is actually different about it: the damage formula, the color, or the text.

I want `ApplyBehit` to read `Behit_atk` from the field rather than take it as a parameter. Each branch already assigns that field, and other code in the class probably does not read it, but keeping the field assignment leaves its value after a hit exactly as it is today. The order also stays the same: HP is reduced first, then the popup is built, so the prefab's text still shows the value that was subtracted.

I considered going further and merging the crit and non-crit formulas into one expression with a multiplier. I am not doing that. The non-crit formula is `(int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef)`. The crit formula casts `Player_Atk` to double and multiplies both terms by 1.5. One path works in float and the other in double, so a merged expression could round differently for some inputs and change a displayed number by one. That is a behavioural change and this is meant to be a refactor, so each branch keeps its own formula and only the shared handling moves out.

I also considered putting the boss-bar refresh inside `ApplyBehit`. That would not work well. The player path refreshes once after the crit decision, the buff path refreshes after healing rather than after damage, and the death block refreshes without going through any hit. Keeping `RefreshBossBar()` as its own call fits all four call sites with no special cases.

The death block in `LateUpdate` changes in only one way: its four `UI_fire` lines become a single `RefreshBossBar()` call, in the same place. The sequence stays as it is. The effect spawns, `ShakeCamera.Zhendong` is set, the bar updates, then `Dead` and `Npc_Boss_GarbageLord.Right_dead` are set and `Destroy` runs. The bar still receives the HP that is zero or below, because the helper reads `Hp_right` at the moment it is called, as the inline lines did.

The armor-break branch keeps its one-in-five roll, `Random.Range(0, 5)` compared with 0. It shows "破甲" in pure red through `ShowBehitNum`, and `Debuff_def_on = true` still follows the popup. It calls neither `ApplyBehit` nor the bar refresh, because the current code changes no HP there.

The buff branch needs care. It adds `Game.Npc_buff_spup` to `Hp_right` but shows "+" with `Game.Npc_buff_hpup`. That mismatch may be worth a separate look, but fixing it here would change what players see, so I keep both expressions exactly as they are. Only the popup and bar sequences become helper calls, and the heal stays inline because it is an addition rather than damage.

Here is a non-crit example. With `Game.Crit` at 20 and a roll of 50, the test `50 > 20` sends the hit down the non-crit path. With `Player_Atk` 400, `Def_all` 0.4 and `Player_AtkDef` 10, today's code computes 240 + 10 = 250, subtracts 250, shows "-250" in white and then refreshes the bar. After the refactor the `else` is skipped, `ApplyBehit(new Color(1f, 1f, 1f))` subtracts 250 and shows "-250" in white, and `RefreshBossBar()` then writes the new HP, which is the same outcome.

Here is a crit example. A roll of 20 is not greater than 20, so it falls into the `else`, which matches today's `<=` test. The crit formula gives 360 + 15 = 375, and the popup is orange (1, 0.8, 0.3). An APC hit with `Apc_Atk` 100 at `Def_all` 0.4 deals 60 in white and then refreshes the bar, as before.

The existing comments still need to match the new code. The comment on the roll says the branches below are complementary, and that remains true, so I will make it describe the `if`/`else`. The per-formula example comments stay next to their formulas. The field comment on `Behit_num` says color and text are set right before each `Instantiate`. That is still true, now inside the helper.

Nothing public changes. The class name, the static fields it writes and the Unity message methods all stay the same, so the enemy test that builds this component at (110, 100) compiles and behaves as it does now. A useful test would force a known `Hp_right`, fire a player hit trigger with a fixed roll on each side of `Game.Crit`, and check both the HP drop and `UI_fire.Npc_Hp_bar_Hp`. It should also check that an armor-break trigger leaves HP untouched and that a buff trigger raises HP by `Npc_buff_spup`.

@@ -132,10 +132,7 @@
 			this.gameObject.tag ="Scene";
 			Instantiate(Effect_dead,this.transform.position,Effect_dead.transform.rotation);
 			ShakeCamera.Zhendong = true;
-			UI_fire.Npc_Hp_on_retrun = true;
-			UI_fire.Npc_Name = Name;
-			UI_fire.Npc_Hp_bar_Hp = Npc_Boss_GarbageLord.Hp_right;
-			UI_fire.Npc_Hp_bar_HpMax = Npc_Boss_GarbageLord.Hp_max_right;
+			RefreshBossBar();
 			Dead = true;
 			Npc_Boss_GarbageLord.Right_dead = true;
 			Destroy(this.gameObject);
@@ -175,46 +172,31 @@
             //玩家击中
             if (other.tag == "Player_Zhupao_Hit" || other.tag == "Player_Fupao_Hit" || other.tag == "Player_Se_Hit")
             {
-                // Roll in 0..100 with complementary branches below. With Game.Crit 20, rolls 0..20
-                // (21 of 101) are crits.
+                // Roll in 0..100: rolls above Game.Crit are normal hits, the rest crits. With
+                // Game.Crit 20, rolls 0..20 (21 of 101) are crits.
                 Behit_crit = Random.Range(0, 101);
                 if (Behit_crit > Game.Crit)
                 {
                     // Atk 400, Def_all 0.4 and AtkDef 10 give 240+10 = 250, with a floor of 1.
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
-					Npc_Boss_GarbageLord.Hp_right -= (int)(Behit_atk);
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
-                    Behit_num.GetComponent<TextMesh>().text = "-" + (Behit_atk);
-                    Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-                }
-                if (Behit_crit <= Game.Crit)
+                    ApplyBehit(new Color(1f, 1f, 1f));
+                }
+                else
                 {
                     // A crit multiplies both terms by 1.5: the same numbers give 360+15 = 375,
                     // shown in orange.
                     Behit_atk = Mathf.Clamp((int)(((double)Game.Player_Atk * 1.5) * (1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
-					Npc_Boss_GarbageLord.Hp_right -= (int)(Behit_atk);
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1f, 0.8f, 0.3f);
-                    Behit_num.GetComponent<TextMesh>().text = "-" + (Behit_atk);
-                    Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-                }
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Npc_Boss_GarbageLord.Hp_right;
-				UI_fire.Npc_Hp_bar_HpMax = Npc_Boss_GarbageLord.Hp_max_right;
+                    ApplyBehit(new Color(1f, 0.8f, 0.3f));
+                }
+				RefreshBossBar();
             }
             //apc击中
             if (other.tag == "Apc_Zhupao_Hit" || other.tag == "Apc_Fupao_Hit" || other.tag == "Apc_Se_Hit")
             {
                 // APC damage has no crit and no flat term: Apc_Atk 100 at Def_all 0.4 deals 60.
                 Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
-				Npc_Boss_GarbageLord.Hp_right -= (int)(Behit_atk);
-                Behit_num.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
-                Behit_num.GetComponent<TextMesh>().text = "-" + (Behit_atk);
-                Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Npc_Boss_GarbageLord.Hp_right;
-				UI_fire.Npc_Hp_bar_HpMax = Npc_Boss_GarbageLord.Hp_max_right;
+                ApplyBehit(new Color(1f, 1f, 1f));
+				RefreshBossBar();
             }
             //debuff判定
             if (other.tag == "Player_debuff_def")
@@ -224,22 +206,15 @@
                 Debuff_temp = Random.Range(0, 5);
                 if (Debuff_temp == 0)
                 {
-                    Behit_num.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    Behit_num.GetComponent<TextMesh>().text = "破甲";
-                    Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+                    ShowBehitNum(new Color(1f, 0f, 0f), "破甲");
                     Debuff_def_on = true;
                 }
 			}
 			//buff判定
 			if(other.tag == "Npc_buff_spup"){
 				Npc_Boss_GarbageLord.Hp_right += Game.Npc_buff_spup;
-				Behit_num.GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
-				Behit_num.GetComponent<TextMesh>().text = "+" + Game.Npc_buff_hpup;
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Npc_Boss_GarbageLord.Hp_right;
-				UI_fire.Npc_Hp_bar_HpMax = Npc_Boss_GarbageLord.Hp_max_right;
+				ShowBehitNum(new Color(0f, 1f, 0f), "+" + Game.Npc_buff_hpup);
+				RefreshBossBar();
 			}
         }
 	}
@@ -258,6 +233,31 @@
 				Player.InSeeRot_on=true;
 			}
 		}
+	}
+	/// <summary>
+	/// Sets the popup prefab's color and text, then spawns a clone of it at Behit_num_v3.
+	/// </summary>
+	void ShowBehitNum(Color color, string text) {
+		TextMesh mesh = Behit_num.GetComponent<TextMesh>();
+		mesh.color = color;
+		mesh.text = text;
+		Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+	}
+	/// <summary>
+	/// Subtracts the already computed Behit_atk from Hp_right and shows it as "-" plus the value.
+	/// </summary>
+	void ApplyBehit(Color color) {
+		Npc_Boss_GarbageLord.Hp_right -= (int)(Behit_atk);
+		ShowBehitNum(color, "-" + (Behit_atk));
+	}
+	/// <summary>
+	/// Pushes this arm's name and current Hp_right / Hp_max_right to the UI_fire boss bar.
+	/// </summary>
+	void RefreshBossBar() {
+		UI_fire.Npc_Hp_on_retrun = true;
+		UI_fire.Npc_Name = Name;
+		UI_fire.Npc_Hp_bar_Hp = Npc_Boss_GarbageLord.Hp_right;
+		UI_fire.Npc_Hp_bar_HpMax = Npc_Boss_GarbageLord.Hp_max_right;
 	}
 	void OnMouseDown () {
 		// A click selects this arm as the lock target only with the fire UI closed and lock-target
